Every audited update stores two complete copies of the entity, one before and one after, even when a single property changed. On wide entities this bloats the audit log and leaves the reader to compare both copies to find the change. Where a property is masked, both copies look the same, so a change to it cannot be seen at all.

Whoever builds the save interceptor should be able to ask for updates that record only the modified properties, on both sides. This must be off by default, leaving today's events as they are. Inserts and deletes keep complete snapshots, masking still applies, and an update with no modified property still yields its event, with empty snapshots.

ExtractPropertyValues builds up to two dictionaries per entry: original values for Deleted and Modified, current values for Added and Modified. Both loops walk every property and never ask whether it changed, and the comment above them says so outright. For an insert or a delete that is right, because there is only one side and the whole row is the information. For an update it means two near-identical copies whose difference is the only interesting part.

Take an entity with Id 7, Nombre "Tornillo" and Precio going from 10 to 12. Today the previous side holds Id 7, Nombre "Tornillo", Precio 10, and the current side holds Id 7, Nombre "Tornillo", Precio 12. With three properties that is tolerable; with forty it is eighty values stored to report one change. With the new choice turned on, the previous side holds just Precio 10 and the current side just Precio 12.

Masked properties make the case stronger than size alone does. A property that IsConfidential flags is written as "********" on both sides. If PasswordHash changes today, the two sides agree on that property and nothing shows that it moved. If only modified properties are kept, PasswordHash appears, still masked, exactly when EF Core regards it as modified, and is absent otherwise. The fact of the change becomes readable while the value stays hidden.

I can't simply change what updates record. The snapshots are serialized to JSON and handed to the audit service, and there are probably stored rows and screens that expect every property to be there. So this has to be a choice made when the interceptor is constructed, defaulting to the present behaviour. The constructor already has that shape: moduloOrigen is an optional last parameter with a default of "Host". A second optional parameter after it, soloPropiedadesModificadas, defaulting to false, follows the same pattern and leaves existing constructor calls valid in source.

Registration matters here. The interceptor is registered in the data extensions by type, with AddScoped, and the desktop program resolves it with GetRequiredService. The container fills a parameter it cannot resolve with its declared default, which is already how moduloOrigen gets its value on that path, so a bool with a default resolves the same way. A host that wants the narrower snapshots has to register the interceptor through a factory that passes true. I think that is acceptable for a deliberate opt-in, and it needs no options class.

For deciding what counts as changed I use the IsModified flag on the property entry, not a comparison of OriginalValue with CurrentValue. The flag is what EF Core itself uses to choose the columns of an UPDATE, so the audit event then describes what is being written. A comparison would also need care with types such as byte arrays, where plain equality compares references. Worse, an entity attached through Update typically has original values equal to its current ones, so a comparison would report nothing while the columns are in fact written.

The consequence is that such an attached entity still yields nearly everything: Update marks every non-key property as modified, so only the key drops out of the two sides. I accept that, because it matches the save. Losing the key from the snapshots is harmless too, since the event gets its key text separately through GetPrimaryKeyValue, so the row can still be identified.

There is one odd case: an entry in state Modified with no modified property, for example an entity made only of its key whose state is set by hand. Both sides then come out as empty dictionaries, not null. I keep it that way on purpose. Null already means that a side does not exist, as for the previous side of an insert, and an empty one says truthfully that an update took place with nothing marked. Dropping the event would make the number of audit events depend on a setting that is only about their content.

The restriction must apply only when the state is Modified. On a Deleted or Added entry the per-property flag is not a useful guide to what belongs in the snapshot, and filtering by it could empty the only copy of the row. I therefore compute the condition once in ExtractPropertyValues from both the setting and the state, and hand the result down. That method reads an instance field now, so it can no longer be static; it is private, so nobody outside is affected.

The two loops are the same apart from which value they read. Adding the same skip to both would invite them to drift apart, and a before side filtered differently from the after side would be misleading. I would rather have one helper that takes the entry, the condition and a function reading either OriginalValue or CurrentValue. Masking sits there as well, in one place, with the same text and the same test as now. The enumeration is still entry.Properties in order, so with the setting off each dictionary has the same names and values in the same order as before.

The comment claiming that snapshots hold every property and that a Modified entry yields two full dictionaries becomes only conditionally true, so it has to be reworded. The overview at the top of the file and the class summary should mention the choice as well, since that is where someone wiring up the interceptor will look first.

Tests should pin the default first: an update with one changed property still yields every property on both sides. With the setting on, the same update yields only Precio, 10 and 12. A changed PasswordHash should appear as "********" on both sides and an untouched one not at all. An insert and a delete with the setting on should stay complete, with the missing side null. Finally, a key-only entity forced to Modified should give two empty dictionaries, so that nobody later turns them into null by accident.

@@ -3,7 +3,8 @@
  * entity that is added, modified or deleted becomes one audit event, except BitacoraAuditoria rows
  * and types marked [NoAudit]. SavingChangesAsync calls CaptureAuditEntries, which gets the key
  * text for each entry from GetPrimaryKeyValue and its before and after snapshots from
- * ExtractPropertyValues, masking any value IsConfidential flags. Each snapshot is serialized to
+ * ExtractPropertyValues, masking any value IsConfidential flags. Updates snapshot every property
+ * unless the interceptor was built to keep only the modified ones. Each snapshot is serialized to
  * JSON and joined with module, company, user, machine and origin data from the context accessor.
  * The events go to the audit service one at a time, and then the save continues.
  */
@@ -24,6 +25,8 @@
 /// entidades del sistema cuando se llama a SaveChangesAsync.
 /// Genera eventos de auditoría para las entidades creadas, modificadas o eliminadas,
 /// excluyendo automáticamente entidades decoradas con [NoAudit] y enmascarando campos con [Confidential].
+/// Opcionalmente, las modificaciones pueden registrar solo las propiedades modificadas en lugar
+/// de la entidad completa.
 /// </summary>
 public class AuditoriaSaveChangesInterceptor : SaveChangesInterceptor
 {
@@ -34,15 +37,23 @@
     /// module name.
     /// </summary>
     private readonly string _moduloOrigen;
+    /// <summary>
+    /// When true, the snapshots of a Modified entry hold only the properties EF Core has marked as
+    /// modified. Added and Deleted entries are always recorded whole. False unless the registering
+    /// code asks for it.
+    /// </summary>
+    private readonly bool _soloPropiedadesModificadas;
 
     public AuditoriaSaveChangesInterceptor(
         IAuditoriaService auditoriaService,
         IAuditoriaContextAccessor contextAccessor,
-        string moduloOrigen = "Host")
+        string moduloOrigen = "Host",
+        bool soloPropiedadesModificadas = false)
     {
         _auditoriaService = auditoriaService;
         _contextAccessor = contextAccessor;
         _moduloOrigen = moduloOrigen;
+        _soloPropiedadesModificadas = soloPropiedadesModificadas;
     }
 
     /// <summary>
@@ -167,49 +178,51 @@
         return string.Join(":", keyValues);
     }
 
-    private static (Dictionary<string, object?>? Previous, Dictionary<string, object?>? Current) ExtractPropertyValues(
+    private (Dictionary<string, object?>? Previous, Dictionary<string, object?>? Current) ExtractPropertyValues(
         Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry)
     {
         Dictionary<string, object?>? previous = null;
         Dictionary<string, object?>? current = null;
 
-        // Snapshots hold every property of the entry, not only the changed ones, so a Modified
-        // entry yields two full dictionaries keyed by property name.
+        // By default snapshots hold every property of the entry, so a Modified entry yields two
+        // full dictionaries keyed by property name. Only Modified entries can be narrowed: for
+        // Added and Deleted ones the single snapshot is the whole record of the row.
+        var onlyModified = _soloPropiedadesModificadas && entry.State == EntityState.Modified;
+
         if (entry.State == EntityState.Deleted || entry.State == EntityState.Modified)
         {
-            previous = new Dictionary<string, object?>();
-            foreach (var property in entry.Properties)
-            {
-                if (IsConfidential(property))
-                {
-                    // Masking applies to both snapshots, so both sides read "********" even when
-                    // the value changed.
-                    previous[property.Metadata.Name] = "********";
-                }
-                else
-                {
-                    previous[property.Metadata.Name] = property.OriginalValue;
-                }
-            }
+            previous = TakeSnapshot(entry, onlyModified, property => property.OriginalValue);
         }
 
         if (entry.State == EntityState.Added || entry.State == EntityState.Modified)
         {
-            current = new Dictionary<string, object?>();
-            foreach (var property in entry.Properties)
-            {
-                if (IsConfidential(property))
-                {
-                    current[property.Metadata.Name] = "********";
-                }
-                else
-                {
-                    current[property.Metadata.Name] = property.CurrentValue;
-                }
-            }
+            current = TakeSnapshot(entry, onlyModified, property => property.CurrentValue);
         }
 
         return (previous, current);
+    }
+
+    private static Dictionary<string, object?> TakeSnapshot(
+        Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry,
+        bool onlyModified,
+        Func<Microsoft.EntityFrameworkCore.ChangeTracking.PropertyEntry, object?> readValue)
+    {
+        var snapshot = new Dictionary<string, object?>();
+        foreach (var property in entry.Properties)
+        {
+            // IsModified is the flag EF Core uses to pick the columns of the UPDATE, so the
+            // snapshot matches what is written even if the old and new values are equal.
+            if (onlyModified && !property.IsModified)
+            {
+                continue;
+            }
+
+            // Masking applies to both snapshots, so both sides read "********" even when the
+            // value changed.
+            snapshot[property.Metadata.Name] = IsConfidential(property) ? "********" : readValue(property);
+        }
+
+        return snapshot;
     }
 
     /// <summary>
